On the event photo group step, typing only spaces skips the "no group" confirmation and stores the spaces as the group. Stray spaces around a real group are stored too. Blank entries should ask for confirmation like an empty field, and surrounding spaces should be dropped, so photos don't end up under a group nobody can see or recognise.

OnInputValue asks the user to confirm when string.IsNullOrEmpty(value) holds, and otherwise writes value to ImportEventPhotosParams.Group and returns true. The check looks at the raw text, so a field holding only spaces counts as a real group. To the operator that field looks empty, yet the confirmation never appears and the step simply moves on. The same raw text is stored when a valid group has a space before or after it.

With the present lines, three spaces go straight through and Group becomes three spaces; " A1 " is stored with both spaces. With the new lines, three spaces become an empty string and open the S_Views_InsertEventPhotoAcquisitionGroup_ConfirmNoGroup prompt, while " A1 " is stored as "A1". An entry of "A1" gives the same result as before, and so does a null or empty one.

I could swap the check for string.IsNullOrWhiteSpace and leave the assignment alone, but that would cure only the blank case and still let "A1" and "A1 " become two different groups that look identical on screen. Trimming once at the top and using the result for both the check and the assignment keeps the two consistent. The value can be null, as the existing comment says, so the trim has to tolerate that. Spaces inside the text, as in "Team A", are part of the name and stay. The existing prompt already says what is needed, so no new text key is required.

The step serves both the import and the duplicate event photo tasks, so both gain this behaviour. The parameter documentation and the comment on the check have to mention blank input, and the comment above the assignment says the group is returned when it is really being set, so I correct it along the way. A test should pin down null, empty, only spaces, padded text and text with an inner space. Whether any existing group name deliberately starts or ends with a space still has to be checked, though that is probably not the case.

@@ -50,14 +50,19 @@
         /// Gestisce il gruppo inserito dall'utente.
         /// </summary>
         /// <param name="owner">la vista grafica principale</param>
-        /// <param name="value">l'eventuale gruppo inserito dall'utente</param>
+        /// <param name="value">l'eventuale gruppo inserito dall'utente; gli spazi iniziali e finali vengono ignorati,
+        /// quindi un valore composto da soli spazi equivale a nessun gruppo</param>
         /// <returns>il metodo deve restituire <b>true</b> soltanto se il valore è considerato accettabile, altrimenti
         /// questa vista rimarrà visibile all'utente</returns>
         protected override bool OnInputValue(DependencyObject owner, string value)
         {
-            // An empty or null group is not accepted at once: the user must confirm, and only then
-            // is the group set to an empty string and the navigation advanced.
-            if (string.IsNullOrEmpty(value))
+            // Surrounding spaces cannot be seen by the user in the input field, so they are never
+            // part of the group. Spaces inside the text are kept.
+            var group = value?.Trim();
+
+            // A null, empty or blank group is not accepted at once: the user must confirm, and only
+            // then is the group set to an empty string and the navigation advanced.
+            if (string.IsNullOrEmpty(group))
             {
                 ViewUtils.ShowConfirmation(owner, "S_Views_InsertEventPhotoAcquisitionGroup_ConfirmNoGroup", () =>
                 {
@@ -69,8 +74,8 @@
                 return false;
             }
 
-            // Restituisce il gruppo impostato dall'utente
-            ViewNavigator.ViewState.ImportEventPhotosParams.Group = value;
+            // Imposta il gruppo inserito dall'utente, senza spazi iniziali e finali
+            ViewNavigator.ViewState.ImportEventPhotosParams.Group = group;
             return true;
         }
 
